When a reduction gets results from several dependencies and just one of them is null, the reduce command runs without any dependency input at all. The results that did arrive are discarded without a word, so the reduction can finish normally on nothing and its output looks valid.

A reduction should work on every dependency result that is present, in the original order, and the log should say which ones were null and left out. Reductions with no null results, with only null results or with no dependencies at all should run as they do today.

The trouble sits in the condition in `Run` that decides whether the dependency results reach the runner. It asks for `dependencyResults` to be non-null and for `All(r => r is not null)` to hold. That is an all-or-nothing test: one null anywhere makes it false, and the comment above it says what follows, namely that three results with one null element fall back to running the command without any input. `ReduceAsync` carefully collects every result into a list, and then a single gap throws the whole list away.

For a reduction this is close to the worst available outcome. The command exists to combine what its dependencies produced, and it is run as though there were none. Nothing in this condition throws or records the decision, so whoever reads the output has no hint that the inputs were dropped. A dependency whose command legitimately returns nothing is probably an ordinary case, which makes one null among many good results quite plausible.

Take three dependencies yielding A, null and C. Under the present condition `All` stops at the second element and returns false, so the command gets neither A nor C. With the new lines the selection keeps A and C in that order, logs that 1 of 3 dependency results are null with index 1, and `Run` hands the two remaining values to the runner through the overload that takes dependency results.

The simplest alternative is to drop the `All` check and pass the list on with its nulls. I don't want that, because the check suggests that the runner or the commands behind it cannot cope with null inputs. That would still have to be confirmed in the runner, and trading a silent loss for a possible failure deep inside a command is no improvement. Filtering keeps the promise the condition makes today: whatever reaches the runner as dependency input contains no null.

The other alternative is to fail the reduction as soon as a result is null. That is stricter, but it turns flows that finish today into failing ones, including those where a null is expected. The worker has no way to tell an expected null from an unexpected one, so I prefer to use what is there and record what is not.

Two boundary cases need care, since a plain filter would blur them. With an empty list, `All` is true today, so the runner receives an empty collection. With a list of only nulls, `All` is false and the command runs without input. After filtering, both would be empty lists. The new `SelectReductionInputAsync` therefore compares counts first: zero usable out of zero is equal, and the empty list goes through as before. For two nulls the counts differ, nothing usable remains, and it returns null, which sends `Run` to the call without dependency input, just as today.

I put the selection beside `ReduceAsync` and not inside `Run`. Job preparation calls `Run` with only the service, the id and the command, so the question of null results never arises there. Once the selection is made before the call, the condition in `Run` shrinks to a null check: results were supplied or they were not. The selection happens after the command has been read from the work unit, so a work unit without a command still ends in the same `ArgumentException` and no remark about skipped results precedes it.

Leaving elements out does shift the positions of those behind the gap. A reduce command that treats its input as positional would see C as the second value in the example. Today such a command sees no values at all, so it loses nothing it had, but the shift is worth being able to trace. That is why the log entry names the indexes in the original list and not merely a count. It goes through `Logger.LogInformationAsync`, the same call that `ReduceAsync` already awaits for its opening message, and is written only when something is left out.

Several comments state the old rule and have to move with it. The one in `ReduceAsync` says that `Run` checks the results for nulls, and the one in `Run` gives the three-element fallback as its example; both become false. The overview at the top of the file says that only reduction supplies dependency results, which stays true, but it is the natural place to mention that null ones are left out.

A test should pin down four inputs to a reduction and look at what the command receives: A, B, C arrives complete and in order; A, null, C arrives as A, C with one log entry naming index 1; two nulls lead to a run without dependency input, with both indexes logged; and an empty sequence still arrives as an empty collection with no such entry. The second case is the one in which the command receives the wrong input under the present condition, while the last two guard against merging the boundary cases by accident.

@@ -2,9 +2,10 @@
  * Runs an executable command carried by a work unit and reports its progress to the flow's status
  * service. Plain execution, reduction and job preparation each read the command from the work unit
  * and pass it to the shared Run method; only reduction also supplies the results of dependency
- * work. Run builds a CommandRunner, converts its task events into work statuses and log entries,
- * and returns the command's result. The cancellation token stored by SetCancellationToken is read
- * by every later Run call, so it must be set before execution to have any effect.
+ * work, and it leaves out those that are null. Run builds a CommandRunner, converts its task events
+ * into work statuses and log entries, and returns the command's result. The cancellation token
+ * stored by SetCancellationToken is read by every later Run call, so it must be set before execution
+ * to have any effect.
  */
 namespace MELVENIX.One.Workflow.CommandExecution
 {
@@ -72,13 +73,16 @@
             IEnumerable<IResult> dependencyResults)
         {
             await Logger.LogInformationAsync(nameof(CommandExecutionWorker), "Starting reduction work.");
-            // The list materializes every dependency result before Run checks them for nulls.
+            // The list materializes every dependency result once, so that the nulls among them can be
+            // counted and left out below.
             var reductionResults = dependencyResults.Select(dr => dr.GetResult<object>()).ToList();
 
             var command = workUnit.GetInput<IExecutableCommand>() ?? throw new ArgumentException("WorkUnit must contain an IExecutableCommand");
+            var reductionInput = await SelectReductionInputAsync(reductionResults);
+
             // Only this path supplies dependency results, so only reduction can take the
             // dependency-aware overload of the runner.
-            return await Run(workerExecutionStatusNotificationService, workUnit.Id, command, reductionResults);
+            return await Run(workerExecutionStatusNotificationService, workUnit.Id, command, reductionInput);
         }
 
         /// <inheritdoc />
@@ -94,6 +98,32 @@
             }
 
             return await Run(workerExecutionStatusNotificationService, workUnit.Id, command);
+        }
+
+        /// <summary>
+        /// Selects the dependency results that a reduction works on: all that are not null, in their
+        /// original order. Returns null if there are results but every one of them is null, in which
+        /// case the command runs without dependency input.
+        /// </summary>
+        private async Task<IEnumerable<object>> SelectReductionInputAsync(IReadOnlyList<object> results)
+        {
+            var usableResults = results.Where(r => r is not null).ToList();
+
+            // An empty list also ends here, so a reduction without any dependencies still passes an
+            // empty collection to the runner.
+            if (usableResults.Count == results.Count)
+            {
+                return usableResults;
+            }
+
+            // Leaving out an element shifts the ones behind it, so the log names the indexes in the
+            // original list.
+            var skippedIndexes = Enumerable.Range(0, results.Count).Where(i => results[i] is null).ToList();
+            await Logger.LogInformationAsync(
+                nameof(CommandExecutionWorker),
+                $"{skippedIndexes.Count} of {results.Count} dependency results are null and left out of the reduction (indexes: {string.Join(", ", skippedIndexes)}).");
+
+            return usableResults.Count > 0 ? usableResults : null;
         }
 
         private async Task<object> Run(
@@ -151,10 +181,9 @@
                 object result;
 
                 var timer = Stopwatch.StartNew();
-                // Dependency results are used only when present and every element is non-null. For
-                // example, three results with one null element fall back to running the command
-                // without any input.
-                if (dependencyResults is not null && dependencyResults.All(r => r is not null))
+                // Dependency results come from reduction only, which has already left out the null
+                // elements. For example, three results with one null element arrive here as two.
+                if (dependencyResults is not null)
                 {
                     // Although the runner's method is async, it blocks while polling for
                     // completion every 100 ms, so this await returns only when the job has ended
